The two CAN message structs convert in one direction only. A CanMessage can hand out its record as an mgdCANMSG2, and a CanMessage2 can hand out an mgdCANMSG, but neither can be loaded from the other raw form. Neither can be turned directly into the other struct either. Code that receives the "other" raw record, or holds one struct and needs the other, has to copy the eleven fields itself. SetValue should accept either raw form on both structs. Each struct should also convert straight into its sibling, using the same field copy the existing conversions use.

Each struct today wraps one raw record in `m_CanMsg`: an mgdCANMSG in CanMessage and an mgdCANMSG2 in CanMessage2. The outward conversions already exist. `CanMessage.ToCANMSG2` starts from `default(mgdCANMSG2)` and copies `dwMsgId`, `dwTime`, `uMsgInfo` and `bData1` to `bData8`. `CanMessage2.ToCANMSG` does the mirror copy into a default mgdCANMSG. The only way in is `SetValue`, and each struct's `SetValue` takes only its own raw type and assigns it wholesale to `m_CanMsg`.

That leaves a gap. The file already knows how to map between the two raw layouts, but only for output. A caller holding an mgdCANMSG2 who wants a CanMessage has to write the same eleven assignments again outside the file. The same goes for going from a CanMessage to a CanMessage2 value. Those copies would drift from the ones here if the mapping ever changed. Passing the wrong raw type to `SetValue` today probably fails to compile, since nothing in these lines converts between the raw structs.

I want two things on each struct. The first is a `SetValue` overload that takes the sibling's raw type. The second is a method that returns the sibling struct, named `ToCanMessage2` on CanMessage and `ToCanMessage` on CanMessage2, alongside the existing `ToCANMSG`/`ToCANMSG2`.

For the overloads I reuse the existing conversions rather than write the field copy a third and fourth time. `CanMessage.SetValue(mgdCANMSG2 rawmsg)` loads the raw value into a default CanMessage2 through that struct's own `SetValue`, calls its `ToCANMSG`, and stores the result in `this.m_CanMsg`. `CanMessage2.SetValue(mgdCANMSG rawmsg)` does the reverse through a default CanMessage and `ToCANMSG2`. The eleven-field mapping then stays in exactly two places, the two methods that already hold it.

There is no recursion risk. The inner calls are the existing single-type `SetValue` overloads, which are plain assignments, followed by `ToCANMSG`/`ToCANMSG2`, which are plain field copies.

The struct-to-struct methods are equally thin. `ToCanMessage2` builds a default CanMessage2 and calls its `SetValue` with `this.ToCANMSG2()`. `ToCanMessage` is the mirror image.

I considered two other routes. Constructors taking the raw record would be the obvious alternative, and so would implicit or explicit conversion operators between the two structs. The structs are partial, though, and the other part probably already declares members such as `Clear`. Adding constructors or operators risks clashing with whatever that part defines, and operators would also make conversions happen silently where the code today forces an explicit call. Overloading `SetValue` fits the existing entry point and keeps the caller's intent visible.

Overload resolution is the main compatibility worry. Call sites in the library pass `sMsg` and `pMsgs[i]`, typed as the struct's own raw record, to `SetValue`. Those still bind to the existing overload because it is an exact match, and its body stays a straight assignment. Code that writes `default(Belrilor.Vci4.Bal.Can.CanMessage2)` or `new Bal.Can.CanMessage()` is untouched.

The semantics of the new overloads need stating. Like the existing `SetValue`, they replace the whole record rather than patch it. Any field of the target raw type outside the eleven copied ones ends up at its default value, the same as a `ToCANMSG`/`ToCANMSG2` result. I put that in the doc comments.

Because these are structs, the usual caveat still applies. Calling either overload changes only the value it is called on, not copies held elsewhere. The existing comment on CanMessage's `SetValue` says so, and I extend it to cover the new overload.

Take an mgdCANMSG2 with `dwMsgId` 0x18FF50E5, `dwTime` 1000 and data bytes 1 to 8, passed to `SetValue` on a CanMessage. Today that does not compile. With the overload, `Identifier` returns 0x18FF50E5 and `TimeStamp` returns 1000. The underlying `m_CanMsg` holds the same `uMsgInfo` and data bytes as the source. `GetHashCode` returns `(int)0x18FF50E5`, matching what a CanMessage2 holding the original record reports.

A second case is a CanMessage with identifier 0x123, turned into a CanMessage2 and back. The round trip gives identifier 0x123 and hash 291 again, with time, info and data intact. Only fields outside the eleven, if mgdCANMSG has any, come back at their defaults.

Several comments need adjusting. The file header currently says only that each struct can produce the other raw form, so it should also mention loading from the other raw form and converting to the sibling struct. The summary on CanMessage2's `m_CanMsg` lists its readers and writers as the properties and `ToCANMSG`, so it should name the `SetValue` overloads too. The comment in `CanMessage2.ToCANMSG` should note that `CanMessage.SetValue(mgdCANMSG2)` relies on it. Nothing else in the file changes.

A test should cover several behaviours. It should load a mgdCANMSG2 with distinct values in all eleven fields into a CanMessage and check that `ToCANMSG2()` gives them back unchanged, then do the mirror check on CanMessage2. It should check that `ToCanMessage2().ToCanMessage()` preserves identifier, time stamp, info word and data. Finally, it should confirm that calling the new overload on a copy leaves the original struct value alone.

@@ -2,8 +2,9 @@
  * Defines two CAN message structs: CanMessage wraps an mgdCANMSG, and CanMessage2 wraps an
  * mgdCANMSG2. Each exposes the time stamp and identifier of its raw record. Either struct can
  * produce the other raw form by copying the identifier, time, info word and eight data bytes field
- * by field. SetValue replaces the whole wrapped record. Each struct prepares one cleared empty
- * instance in its static constructor.
+ * by field, can be loaded from the other raw form through a SetValue overload that uses the same
+ * copy, and can be turned into the other struct. SetValue replaces the whole wrapped record, from
+ * either raw form. Each struct prepares one cleared empty instance in its static constructor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -109,11 +110,37 @@
             return aCanMsg2;
         }
 
+        /// <summary>
+        /// Returns a CanMessage2 carrying the identifier, time stamp, info word and eight
+        /// data bytes of this message. Fields that exist only in mgdCANMSG2 keep their
+        /// default value.
+        /// </summary>
+        public CanMessage2 ToCanMessage2()
+        {
+            CanMessage2 aMsg2 = default(CanMessage2);
+            aMsg2.SetValue(this.ToCANMSG2());
+            return aMsg2;
+        }
+
         public void SetValue(mgdCANMSG rawmsg)
         {
             // CanMessage is a struct, so this changes only the instance it is called on, not
             // copies held in other variables or array elements.
             this.m_CanMsg = rawmsg;
+        }
+
+        /// <summary>
+        /// Replaces the whole wrapped record with the identifier, time stamp, info word and
+        /// eight data bytes of an mgdCANMSG2. Every other field of the record gets its default
+        /// value, exactly as in the result of CanMessage2.ToCANMSG.
+        /// </summary>
+        public void SetValue(mgdCANMSG2 rawmsg)
+        {
+            // Reuses the field copy of CanMessage2.ToCANMSG; like the overload above, this
+            // changes only the instance it is called on.
+            CanMessage2 aMsg2 = default(CanMessage2);
+            aMsg2.SetValue(rawmsg);
+            this.m_CanMsg = aMsg2.ToCANMSG();
         }
 
         #endregion
@@ -134,7 +161,8 @@
 
         private static CanMessage2 ms_EmptyMsg;
         /// <summary>
-        /// The raw record for this struct, read and written by the properties and by ToCANMSG.
+        /// The raw record for this struct, read and written by the properties, by ToCANMSG
+        /// and by both SetValue overloads.
         /// </summary>
         internal mgdCANMSG2 m_CanMsg;
 
@@ -194,7 +222,8 @@
         public mgdCANMSG ToCANMSG()
         {
             // Reverse of CanMessage.ToCANMSG2: the same eleven fields are copied, and anything
-            // else in mgdCANMSG keeps its default value.
+            // else in mgdCANMSG keeps its default value. CanMessage.SetValue(mgdCANMSG2) relies
+            // on this copy.
             mgdCANMSG aCanMsg = default(mgdCANMSG);
             aCanMsg.dwMsgId = m_CanMsg.dwMsgId;
             aCanMsg.dwTime = m_CanMsg.dwTime;
@@ -217,12 +246,37 @@
             return (m_CanMsg);
         }
 
+        /// <summary>
+        /// Returns a CanMessage carrying the identifier, time stamp, info word and eight
+        /// data bytes of this message. Fields that exist only in mgdCANMSG keep their
+        /// default value.
+        /// </summary>
+        public CanMessage ToCanMessage()
+        {
+            CanMessage aMsg = default(CanMessage);
+            aMsg.SetValue(this.ToCANMSG());
+            return aMsg;
+        }
+
         public void SetValue(mgdCANMSG2 rawmsg)
         {
             // As with CanMessage, this replaces the whole record of this struct value only.
             this.m_CanMsg = rawmsg;
         }
 
+        /// <summary>
+        /// Replaces the whole wrapped record with the identifier, time stamp, info word and
+        /// eight data bytes of an mgdCANMSG. Every other field of the record gets its default
+        /// value, exactly as in the result of CanMessage.ToCANMSG2.
+        /// </summary>
+        public void SetValue(mgdCANMSG rawmsg)
+        {
+            // Reuses the field copy of CanMessage.ToCANMSG2; this struct value only.
+            CanMessage aMsg = default(CanMessage);
+            aMsg.SetValue(rawmsg);
+            this.m_CanMsg = aMsg.ToCANMSG2();
+        }
+
 
         #endregion
     }
